The OS part of a diagnostics snapshot records the version Windows reports to the process next to the version numbers we read ourselves, but nothing says when the two disagree. Whoever reads the snapshot has to spot it by eye. We want the snapshot to be able to give a short readable statement of the disagreement, including where our own numbers came from, and to give nothing when the versions agree or one was never read. The values already recorded must stay as they are.

ManagedReportedVersion holds the text of System.Environment.OSVersion.Version, and its comment says only that it is captured alongside the other readings and is null when not read. The point of keeping it is surely comparison: on .NET Framework, a process without a suitable manifest is told it runs on an older Windows than it really does. The present lines store the value and stop there. Nothing near the property explains why it could differ, and the class ends at DotNetFrameworkVersion with no member that draws the conclusion.

The snapshot already carries both sides. The collector in the platform project fills Major, Minor and Build from the version it reads, so the comparison needs no new input and belongs on the object that holds the data. Doing it in each report writer would mean repeating the parsing and the rules about what counts as a difference. I make it a public method, DescribeVersionDiscrepancy, and not a computed property, because snapshots are probably serialized somewhere and a new readable property could appear in that output. A method leaves the recorded shape alone.

The comparison covers major, minor and build only. The fourth field of the managed version is normally 0 on Windows 10 and later, while the collector records the real update revision separately, so comparing it would flag healthy machines. Comparing the raw strings would fail for the same reason. I parse with System.Version.TryParse, written with its namespace because this class has a string property called Version that would otherwise capture the simple name. If the managed text has no build field, parsing gives -1 for it, and I skip the build check in that case.

Take a snapshot with Major 10, Minor 0, Build 19045, a VersionSource of "registry" and a ManagedReportedVersion of "6.2.9200.0". Today a reader gets those separate values and no remark. With the method the answer is "OS version mismatch: process is told 6.2.9200.0, snapshot has 10.0.19045 (source: registry)". With "10.0.19045.0" as the managed text and the same numbers, it returns null, even if the update revision is 4000. Numbers are formatted with the invariant culture so the text reads the same on every machine, which is why System.Globalization is imported.

Missing data should not look like a finding. A null or empty managed version returns null, and so does a Major of 0, which is what an int property holds when nobody assigned it and is not the major version of any Windows release we would meet. Text that is present but does not parse is different: something was recorded and cannot be used, so the method says so and quotes it. A null or empty VersionSource is printed as "not recorded", so the sentence stays complete.

Tests should pin the mismatch text with and without a source, null for agreement with a differing revision, null for each unread side, the unparsable case, and a two-part managed version such as "10.0" against 10.0.19045, which should give null. The comment on ManagedReportedVersion also needs to point readers to the method. No existing member changes, so the collector's assignments keep working. Having the report output call the method is separate work outside this class, and I still have to check which writer is the right place for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brinoto.Core.Compatibility;
 using Brinoto.Core.Environment;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// <c>System.Environment.OSVersion.Version</c> as reported to the process, captured alongside
-        /// the other readings; null when not read.
+        /// the other readings; null when not read. Windows may report an older version to a process
+        /// that does not declare support for the running one; see <see cref="DescribeVersionDiscrepancy"/>.
         /// </summary>
         public string ManagedReportedVersion { get; set; }
 
@@ -54,5 +56,39 @@
         /// below 4.5.
         /// </summary>
         public string DotNetFrameworkVersion { get; set; }
+
+        /// <summary>
+        /// Describes in one line how <see cref="ManagedReportedVersion"/> differs from
+        /// <c>Major</c>/<c>Minor</c>/<c>Build</c>, or that it cannot be parsed; null when they agree or
+        /// when either side was not read. Revisions are not compared. This is a method so that it does
+        /// not become part of the recorded snapshot data.
+        /// </summary>
+        public string DescribeVersionDiscrepancy()
+        {
+            // A major version of 0 means that no version was read.
+            if (Major == 0 || string.IsNullOrEmpty(ManagedReportedVersion))
+            {
+                return null;
+            }
+
+            System.Version managed;
+            if (!System.Version.TryParse(ManagedReportedVersion, out managed))
+            {
+                return "OS version reported to the process cannot be parsed: '" + ManagedReportedVersion + "'";
+            }
+
+            // Build is -1 when the reported text has no build field.
+            bool sameBuild = managed.Build < 0 || managed.Build == Build;
+            if (managed.Major == Major && managed.Minor == Minor && sameBuild)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OS version mismatch: process is told {0}, snapshot has {1}.{2}.{3} (source: {4})",
+                managed, Major, Minor, Build,
+                string.IsNullOrEmpty(VersionSource) ? "not recorded" : VersionSource);
+        }
     }
 }
